Values shown in the debugger's locals and watch windows lose information today. Control characters are silently stripped, so a string holding "a", a line break and "b" shows as "ab". A tab char shows as nothing at all, and ordinary chars appear bare with no quotes. Embedded quotes and backslashes are not escaped either, so a string containing a quote cannot be read back reliably. Strings and chars should be displayed the way C# literals are written, with control characters escaped rather than dropped. Exception messages in error items should also stay on one line.

Every non-null value that reaches the debugger UI through `GetResultItem` is formatted by `GetStringValue`. That method asks `GetStringValueCore` for the raw text and then drops every character for which `char.IsControl` is true. `GetStringValueCore` wraps strings in double quotes without touching their content. It returns primitives via `ToString`, and a `char` is primitive, so it comes back bare. Everything else is wrapped in braces. The stated aim is to keep each value on one line. Dropping characters achieves that, but the display then no longer matches the value.

Take the string "a\nb". Today it becomes "\"ab\"", which looks like a two-letter string. A `char` holding a tab is a single control character, so today it comes out as an empty string. The watch window then shows nothing, with no quotes to hint that there is a value. A plain char 'x' shows as x, which looks like an identifier or a number rather than a character. A string holding `say "hi"` comes out as `"say "hi""`, and it is unclear where the literal ends.

I want the display to follow C# literal syntax. Strings are shown in double quotes and chars in single quotes. Backslashes and the matching quote character are escaped, as in a literal. `\0`, `\t`, `\n` and `\r` get their short forms, and any other control character becomes `\u` with four hex digits. With that, "a\nb" is shown as `"a\nb"`, with a real backslash and n. The tab char becomes `'\t'`, 'x' becomes `'x'`, and the quoted text becomes `"say \"hi\""`. Nothing is dropped, and the output is still a single line because no control character survives.

One escaping helper takes the text plus an optional quote character. When the quote is given, backslashes and that quote are escaped as well as control characters. When it is null, only control characters are escaped. `GetStringValueCore` uses the quoted form for the bodies of strings and chars. `GetStringValue` then runs the helper once more with no quote over the whole result. For strings and chars this pass does nothing, because no control character is left. It matters for the brace branch, where a `ToString` override can return multi-line text. There I escape control characters but leave backslashes alone, since that text is not a literal. This keeps the one-line promise for every value kind, where today it is kept only by deletion. The comment in `GetStringValue` describes the stripping and has to be rewritten.

I do not apply full literal escaping to the brace branch. That text is free-form, such as a `ToString` that prints a Windows path. Doubling its backslashes would make it harder to read for no gain. For the same reason primitives other than `char` keep their bare `ToString` output. Numbers and booleans never contain anything that needs escaping.

The error item in the `catch` of `GetResultItem` builds its text from the exception's `Message`, which does not pass through `GetStringValue`. Messages from argument and format exceptions often contain line breaks. For the same one-line display, that message goes through the helper with no quote, so a `\r\n` in it becomes the four visible characters `\r\n`. The type name in front of it is an identifier and needs no treatment. The helper uses `StringBuilder`, so `System.Text` has to be imported. `System.Linq` stays, because the rest of the class still uses it.

Callers notice two differences. Chars now carry single quotes. Strings and messages with control characters, quotes or backslashes now show escapes instead of losing characters. `hasChildren`, the member type name and the null case are untouched, and the `MemberNotFound` sentinel path is unaffected. Tests should pin these cases down: "a\nb" as `"a\nb"`, a tab char as `'\t'`, U+0001 inside a string as `\u0001`, and an embedded double quote and backslash escaped inside a string. A single quote inside a string stays unescaped, while a single-quote char is shown as `'\''`. A `ToString` returning "x\ny" should give `{x\ny}` with its backslashes not doubled.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Veldevik.Scripter.Debugger.ExpressionEvaluation.AgentInjection
 {
@@ -256,30 +257,72 @@
             catch (Exception ex)
             {
                 ex = (ex as TargetInvocationException)?.InnerException ?? ex;
-                return new InjectedAgentDto.ResultItemData(name, indicesInArray, ex.GetType().Name + " " + ex.Message);
+                // The message is escaped like any other value so a multi-line message stays on one line.
+                return new InjectedAgentDto.ResultItemData(name, indicesInArray, ex.GetType().Name + " " + EscapeText(ex.Message, null));
             }
         }
 
         private static string GetStringValue(object value)
         {
             var stringValueCore = GetStringValueCore(value);
-            // Control characters are removed so the value fits on one line: a string "a\nb" is
-            // shown as "ab" in quotes.
-            var result = new string(stringValueCore.Where(c => !char.IsControl(c)).ToArray());
-            return result;
+            // Control characters are escaped so the value fits on one line without losing them:
+            // a string "a\nb" is shown with a backslash and an n in place of the line break.
+            // Strings and chars come back from GetStringValueCore already escaped, so this pass
+            // only touches control characters left by a ToString override.
+            return EscapeText(stringValueCore, null);
         }
 
         private static string GetStringValueCore(object value)
         {
-            // Strings are quoted, primitives shown bare, and any other value is its ToString in
-            // braces.
+            // Strings and chars are shown as escaped C# literals, other primitives bare, and any
+            // other value is its ToString in braces.
             if (value is string x)
-                return "\"" + x + "\"";
+                return "\"" + EscapeText(x, '"') + "\"";
+
+            if (value is char c)
+                return "'" + EscapeText(c.ToString(), '\'') + "'";
 
             if (value.GetType().IsPrimitive)
                 return value.ToString();
 
             return "{" + value + "}";
         }
+
+        /// <summary>
+        /// Escapes control characters as in C# literals: a line break becomes \n and U+0001
+        /// becomes \u0001. When quote is given, backslashes and that quote character are escaped
+        /// too, for the body of a string or char literal.
+        /// </summary>
+        private static string EscapeText(string text, char? quote)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (quote.HasValue && (c == '\\' || c == quote.Value))
+                {
+                    builder.Append('\\').Append(c);
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\0': builder.Append("\\0"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
